The map tests pass when the map behaves wrongly. The test for a returning map looks only at the length of its path, so different nodes under a kept path, or old nodes under a cleared one, go unnoticed. The test for ignored nodes covers only a fresh path. Both should fail when the map or its path is not respected, so such regressions surface.

The test for returning to the map adds the first node's point to the path, saves, sets DoCreateNewMap and opens the map again. Its comment promises that the saved map and its path return, yet the only thing it reads from the reopened map is path.Count. That number says nothing about the nodes. If reopening kept the path but rolled new nodes, the count would be 1 and the false case would pass. If asking for a new map merely emptied the path of the old one, the count would be 0 and the true case would pass.

The cause is that nothing about the nodes is recorded before reopening. I want to take the layer, place and kind of every node as text, such as 0_2_RestSite, and compare that list with the reopened map's. Plain text avoids leaning on how points compare after a save, and ToArray fixes the values before the map is opened again. In the false case the lists must be equal. In the true case they must differ, which is only safe if a new map cannot come out the same by chance. So before saving I turn every node except the boss into a rest site. A generated map probably always has some battles, so it should never match, though that rests on the generator's settings. I leave the boss alone because loading may well look for it.

The ignored-node test has a similar gap. Its comment states a rule about where the path leads, but it only clicks a node in layer 1 while the path is empty. Code that always accepted layer 0, whatever the path held, would pass. The missing case is a path that has already begun: with the first layer 0 node on it, that node must no longer respond, since the path leads onward from it. Clicking the visited node itself works even if the layer holds a single node, which a case about a sibling would not.

For that case I save the path and reopen the map before clicking, so the tracker works from a loaded map as it would after a level. The layer 1 case keeps its fresh path and its node. Both cases keep the checks on the scene name and on CurrentNodePoint, and both also pin the path length, 0 when fresh and 1 when begun, because a rest site joins the path at once and a wrongly accepted click could show up there too.

With the arguments 0 and true, a tracker that always accepts the first layer would leave LevelSelection or set CurrentNodePoint, and the test fails, whereas today no case reaches that state. With newMap true and the old nodes merely stripped of their path, the count check still sees 0 as expected, but the two node lists are equal and the new check fails. The existing assertions on path.Count and on DoCreateNewMap being reset stay in place.

@@ -34,28 +34,51 @@
             Assert.Equal(joinsPath, map.path.Contains(node.point));
         }
 
-        // Only the nodes the path leads to respond: on a fresh path, the first layer.
-        [Fact]
-        public void NodeOffThePathIsIgnored()
+        // Only the nodes the path leads to respond: on a fresh path, the first layer; once the path
+        // has begun, its first node no longer does.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(0, true)]
+        public void NodeOffThePathIsIgnored(int layer, bool begun)
         {
-            var node = OpenMap().MapManagerObj.CurrentMap.nodes.First(n => n.point.y == 1);
-            Click(GameObject.Find("Node_1_" + node.point.x + "_" + node.nodeType).transform);
+            var manager = OpenMap().MapManagerObj;
+            if (begun)
+            {
+                manager.CurrentMap.path.Add(manager.CurrentMap.nodes.First(n => n.point.y == 0).point);
+                manager.SaveMap();
+                manager = OpenMap().MapManagerObj;
+            }
+
+            var node = manager.CurrentMap.nodes.First(n => n.point.y == layer);
+            Click(GameObject.Find("Node_" + layer + "_" + node.point.x + "_" + node.nodeType).transform);
             Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
             Assert.Null(MapPlayerTracker.CurrentNodePoint);
+            Assert.Equal(begun ? 1 : 0, manager.CurrentMap.path.Count);
         }
 
         // Back on the map the saved map and its path return, unless a new game asked for a new map.
+        // The saved map has only rest sites besides its boss, so that no new map is like it.
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void SavedMapReturnsUnlessNewMapAsked(bool newMap)
         {
             var manager = OpenMap().MapManagerObj;
+            foreach (var node in manager.CurrentMap.nodes.Where(n => n.nodeType != NodeType.Boss))
+                node.nodeType = NodeType.RestSite;
             manager.CurrentMap.path.Add(manager.CurrentMap.nodes[0].point);
             manager.SaveMap();
+            var savedNodes = manager.CurrentMap.nodes
+                .Select(n => n.point.y + "_" + n.point.x + "_" + n.nodeType).ToArray();
             StaticInfoManager.DoCreateNewMap = newMap;
 
             var map = OpenMap().MapManagerObj.CurrentMap;
+            var nodes = map.nodes
+                .Select(n => n.point.y + "_" + n.point.x + "_" + n.nodeType).ToArray();
+            if (newMap)
+                Assert.NotEqual(savedNodes, nodes);
+            else
+                Assert.Equal(savedNodes, nodes);
             Assert.Equal(newMap ? 0 : 1, map.path.Count);
             Assert.False(StaticInfoManager.DoCreateNewMap);
         }
